The caption panel reaches its own painting in a roundabout way. It subscribes to its own Paint event from an initialisation method, carries a component container that is never filled along with a Dispose that checks it, and spells out storage by hand for properties that only hold a value. A reader has to go through all of that to find a border and a line of text. Make the class say directly that it paints itself, without the leftover scaffolding. Property names, starting values, the drawn result and the order relative to outside Paint handlers must stay as they are.

The panel is a subclass of a WinForms control, yet it treats itself as a stranger would. InitializeComponent attaches ccHeaderPanel_Paint to this.Paint, and that private handler draws the shaded border and then the caption. The event exists for code outside the control; a class that derives from Panel has OnPaint for this purpose. The present form works, but the drawing is only connected because both constructors remember to call InitializeComponent, and the handler carries a sender parameter it has no use for.

The rest of the scaffolding hangs on that one subscription. InitializeComponent suspends layout, attaches the handler and resumes layout with false, so once the subscription is unnecessary the method has no work left. The components field starts as null and is private, and neither the constructors nor InitializeComponent assign it. The condition in Dispose therefore never holds and the override always comes down to base.Dispose(disposing), which Panel does by itself. I let the field, the override and the initialisation method go together, since keeping any one of them would leave a puzzle for the next reader.

The main decision is where to call base.OnPaint inside the override, because that call is what raises the Paint event. Today the panel's own handler is attached during construction, so it sits ahead of any handler that a form attaches afterwards. Handlers run in the order they are attached, which means outside code draws over the border and the caption. Calling the base method first, as many overrides do by habit, would reverse that. I call it last, and put a comment there so that nobody tidies it to the top.

An example makes the order concrete. Say a form sets Caption to "Tools" and attaches a handler that fills a small red square in the middle of the panel. Under the present lines one paint gives the border, then "Tools", then the square on top of the text. With the override drawing first and base.OnPaint(e) at the end, the sequence is again border, text, square. With the base call at the start, the square would come first and the text would run across it, which is a visible difference that nobody asked for.

The same holds for a class deriving from this one, should there be any. If it overrides OnPaint and calls the base version, it reaches the border and caption at that point, as it does now through the event. If it skips the base call, the event is never raised today and the panel draws nothing; with the override it also draws nothing. Both routes receive the same PaintEventArgs, so the graphics object and clip region are the same too.

For the properties, PanleBorder and CaptionForeColor do nothing beyond reading and writing a field, so automatic properties express them fully. Their starting values carry over without any initialiser: _Border starts at 0, which is the default of int, and _ForeColor is never given a starting value, so it is the empty Color. A new panel reads 0 and Color.Empty both ways, and setting PanleBorder to 3 reads back 3 both ways. The drawing call then takes CaptionForeColor in place of the field. I keep the odd spelling of PanleBorder, because forms may well set it by that name.

I stop short of converting the caption text and the font. _Caption starts as an empty string and _CaptionFont as a bold Verdana at 9.75 points, and CaptionFont only has a setter. Turning those into automatic properties would need property initialisers, a newer language feature that the project may not have enabled, or assignments in the constructors. Neither is clearer than a field with its value beside it. The literal 5 passed to DrawShadedBorder also stays, since tying it to PanleBorder would change what appears on screen.

The constructors remain public with the same parameters. The one without arguments becomes empty but has to be written out, because the overload taking an IContainer would otherwise suppress the implicit one. That overload still adds the panel to the container, so the container's disposal still covers it. Its comment says the registration comes first, which stops making sense when nothing follows it, so I reword it to give just the reason.

A test worth having would render the panel to a bitmap with DrawToBitmap while an attached Paint handler fills a known rectangle in the centre, then check that a pixel there has the handler's colour. That pins the position of the base call, the only part of this that could go wrong quietly. A smaller check can confirm that a new panel reports 0 for PanleBorder and Color.Empty for CaptionForeColor, and that a panel built with a Container reports itself disposed once that container is disposed.

@@ -18,22 +18,8 @@
         public Font CaptionFont {
             set { _CaptionFont = value; }
         }
-        public int PanleBorder {
-            set { _Border = value; }
-            get { return _Border; }
-        }
-
-        Color _ForeColor;
-        public Color CaptionForeColor {
-            get {
-                    return _ForeColor;
-            }
-            set {
-                    _ForeColor = value;
-            }
-        }
-
-        private IContainer components = null;
+        public int PanleBorder { get; set; }
+        public Color CaptionForeColor { get; set; }
 
         string _Caption = "";
         /// <summary>
@@ -41,39 +27,21 @@
         /// </summary>
         Font _CaptionFont = new Font("Verdana", 9.75f, FontStyle.Bold,
                          GraphicsUnit.Point, ((byte)(0)));
-        int _Border = 0;
 
         public ccHeaderPanel() {
-            InitializeComponent();
         }
         public ccHeaderPanel(IContainer container) {
-            // Registers with the container first so it is disposed along with it.
+            // Registers with the container so the panel is disposed along with it.
             container.Add(this);
-            InitializeComponent();
         }
 
-        private void ccHeaderPanel_Paint(object sender, PaintEventArgs e) {
+        protected override void OnPaint(PaintEventArgs e) {
             ccPainter p = new ccPainter();
             // The border is drawn before the text so the caption stays on top.
             p.DrawShadedBorder(this, e, 5);
-            p.DrawAlignedText(ClientRectangle,e.Graphics, Caption, HorizontalAlignment.Center, _CaptionFont, _ForeColor);
-        }
-
-        protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent() {
-            this.SuspendLayout();
-            // 
-            // ccHeaderPanel
-            // 
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.ccHeaderPanel_Paint);
-            this.ResumeLayout(false);
-
+            p.DrawAlignedText(ClientRectangle,e.Graphics, Caption, HorizontalAlignment.Center, _CaptionFont, CaptionForeColor);
+            // Raises Paint last, so attached handlers draw over the border and the caption.
+            base.OnPaint(e);
         }
     }
 }
